Stock can check and take a set of materials only once per call. A caller that wants to pay the same cost several times, for example to queue three crafts, must repeat the call, which can run short halfway and notifies listeners each time. Scaling the cost by hand also scales the worker requirement and still records one craft. Let callers check and take a cost a given number of times as one all-or-nothing step, with the right craft count in statistics. Also let them ask how many times the current stock covers a cost. Existing calls must behave as they do now.

TakeAll treats the dictionary it receives as one payment. It runs CheckMaterial on the whole set, returns false if anything is short, and then walks the entries. The craft statistic at the end is recorded with the literal count 1, and OnStockUpdate fires after it. That is right for a single craft, but nothing in the signature says "this cost, three times".

A caller can try to work around this by calling TakeAll in a loop. Suppose the need is {130: 4}, the stock of 130 is 10, and the player asks for three crafts. The first two calls succeed and the third returns false because only 2 are left. The player has then paid for two crafts out of three, although the method promises all-or-nothing, and listeners have been notified twice along the way.

The other workaround is to multiply the dictionary before the call. The material numbers come out right, but two things go wrong. With needSlaves set, a worker entry of 1 becomes 3 and is compared with GetSlavesCount, so a player with one free worker is refused. The craft statistic also still says 1, because TakeAll cannot know that the scaled dictionary stands for three crafts.

Both problems have the same cause: the number of repetitions is known only to the caller, while the rules that depend on it live in TakeAll and CheckMaterial. So I give both methods a trailing optional parameter, times, with a default of 1. TakeAll passes it on to CheckMaterial, multiplies the material counts by it, and uses it as the count of the craft statistic.

I prefer the optional parameter to a separate method for repeated payments. A second method would have to copy the removal loop, including the Worker skip and the craft rule, and the two copies could drift apart. FoodPlant already passes its need, statData and false by position, and that call still binds because times comes last. With times at 1 every product equals the original count, so the outcome for existing callers is the same.

Workers need a deliberate decision. The code already treats them as occupied rather than used up: they are compared with the number of free workers, and WorkersModel.Worker entries are skipped during removal. I therefore read a repeated payment as the same crew doing the work several times, and I leave worker counts unmultiplied. That rule has to hold in the removal loop too, because only WorkersModel.Worker is skipped there. Any other sid that CheckForWorker accepts still reaches RemoveFromStock, and it should arrive with its original count, as it does today.

The comparison in CheckMaterial has to be safe for large values. If the need is 50000 and times is 50000, the true product is 2500000000, which does not fit in an int. An int multiplication would wrap to -1794967296, and almost any stock would pass the check. Casting count to long before multiplying gives the real product, so the check correctly reports a shortfall.

The removal loop can then stay with int. For a positive material count, TakeAll reaches that loop only after CheckMaterial has found a stocked int at least as large as the product, so the product itself fits in an int. RemoveFromStock and the statistics call can keep their int parameters.

A value of times below 1 has no sensible meaning for a payment. Zero would take nothing and report success, and a negative value would turn a cost into a gain. CheckMaterial returns false for it before looking at any entry, and TakeAll inherits that refusal through its first check. No existing call can reach this branch, since the default is 1. An empty dictionary still gives true when times is at least 1.

Callers also need the upper bound, for example to limit a quantity selector, and probing CheckMaterial with rising numbers would be clumsy. I add GetAffordableTimes beside GetMaterialCount. It first asks CheckMaterial whether one payment is possible and returns 0 if not, so missing sids and a shortage of workers follow the same rules as a real payment. Otherwise it takes the smallest quotient of stocked count and needed count. Worker entries are passed over because they do not grow with times, and so are entries of zero or less, which would otherwise divide by zero or distort the minimum. If nothing limits the cost, as with an empty dictionary, the result is int.MaxValue, and the summary says so because a UI should apply its own cap.

With the stock of 130 at 10 and the need {130: 4}, GetAffordableTimes gives 10 / 4, which is 2. TakeAll with times 2 compares 10 with 8, succeeds, leaves 2 and notifies listeners once. With times 3 it compares 10 with 12, returns false and leaves all 10 in place. If the action is "crafts" and Sid is "512", the successful call records one statistic entry for 512 with count 2, where the present code can only record 1. The summaries of TakeAll and CheckMaterial have to change as well, since the first currently promises a craft count of 1 and the second describes only a single payment.

Tests should pin down that example from both sides: times 2 leaves 2, and times 3 leaves the stock untouched. They should also check that OnStockUpdate fires once for a repeated payment, that times 0 is refused, and that the 50000 by 50000 case is refused rather than wrapping. One more case should use needSlaves with a single free worker and a need of one worker, and expect times 2 to pass when the materials suffice. For GetAffordableTimes, a need of two materials should return the smaller quotient, and passing that result back to TakeAll should succeed while one more should fail. A plain call without times belongs there too, to keep the default honest.

@@ -187,18 +187,24 @@
     /// All-or-nothing: CheckMaterial validates every entry before anything is removed. With
     /// needSlaves, worker sids are checked against free workers instead of stock, and
     /// WorkersModel.Worker entries are skipped during removal. For crafts, per-material statistics
-    /// are skipped and a single entry of count 1 is recorded for the sid parsed from statData.Sid;
-    /// for example, Sid "512" records one craft of 512.
-    /// </summary>
-    public bool TakeAll(Dictionary<int, int> removeSidCount, StatData statData = null, bool needSlaves = false)
-    {
-        if (CheckMaterial(removeSidCount, needSlaves) == false)
+    /// are skipped and a single entry with a count of times is recorded for the sid parsed from
+    /// statData.Sid; for example, Sid "512" with times 3 records three crafts of 512.
+    /// The whole set is taken times over in one step, with one OnStockUpdate. Worker counts are not
+    /// multiplied, because the same workers serve every repetition. A times below 1 gives false.
+    /// </summary>
+    public bool TakeAll(Dictionary<int, int> removeSidCount, StatData statData = null, bool needSlaves = false,
+        int times = 1)
+    {
+        if (CheckMaterial(removeSidCount, needSlaves, times) == false)
             return false;
 
         foreach (var item in removeSidCount)
         {
             var sid = item.Key;
-            var count = item.Value;
+            // CheckMaterial has already shown that the stock covers the multiplied count,
+            // so the product fits in an int.
+            var isWorker = needSlaves && WorkersModel.CheckForWorker(sid);
+            var count = isWorker ? item.Value : item.Value * times;
 
             if (needSlaves && sid == WorkersModel.Worker)
                 continue;
@@ -212,7 +218,7 @@
         }
 
         if (statData != null && statData.Action == "crafts")
-            AddToStatistic(int.Parse(statData.Sid), 1, statData);
+            AddToStatistic(int.Parse(statData.Sid), times, statData);
 
         if (OnStockUpdate != null)
             OnStockUpdate();
@@ -274,11 +280,16 @@
     }
 
     /// <summary>
-    /// Returns false at the first shortfall, and true for an empty dictionary. Example: need {5:3}
-    /// with 5 stocked at 2 gives 2 &lt; 3, so false.
-    /// </summary>
-    public bool CheckMaterial(Dictionary<int, int> need, bool needSlaves = false)
-    {
+    /// Checks whether need can be paid times over. Returns false at the first shortfall or for a
+    /// times below 1, and otherwise true for an empty dictionary. Example: need {5:3} with 5
+    /// stocked at 7 passes for times 2, since 7 covers 6, and fails for times 3, since 7 &lt; 9.
+    /// With needSlaves, worker counts are not multiplied.
+    /// </summary>
+    public bool CheckMaterial(Dictionary<int, int> need, bool needSlaves = false, int times = 1)
+    {
+        if (times < 1)
+            return false;
+
         foreach (var item in need)
         {
             var sid = item.Key;
@@ -286,6 +297,7 @@
 
             if (needSlaves && WorkersModel.CheckForWorker(sid))
             {
+                // Workers are occupied, not used up, so times does not apply to them.
                 var enough = GetSlavesCount(sid) >= count;
                 if (!enough)
                     return false;
@@ -294,7 +306,8 @@
 
             if (sidAndCount.ContainsKey(sid))
             {
-                if (sidAndCount[sid] < count)
+                // long keeps a large product from wrapping to a small or negative value.
+                if (sidAndCount[sid] < (long) count * times)
                     return false;
             }
             else
@@ -310,6 +323,34 @@
     public int GetMaterialCount(int sid)
     {
         return sidAndCount.ContainsKey(sid) ? sidAndCount[sid] : 0;
+    }
+
+    /// <summary>
+    /// The largest times that CheckMaterial and TakeAll accept for need right now, or 0 if it
+    /// cannot be paid even once. Example: need {5:3} with 5 stocked at 7 gives 2. Gives
+    /// int.MaxValue when no material limits it, as for an empty dictionary, so callers should
+    /// apply their own cap.
+    /// </summary>
+    public int GetAffordableTimes(Dictionary<int, int> need, bool needSlaves = false)
+    {
+        if (CheckMaterial(need, needSlaves) == false)
+            return 0;
+
+        var times = int.MaxValue;
+        foreach (var item in need)
+        {
+            var sid = item.Key;
+            var count = item.Value;
+
+            if (count <= 0)
+                continue;
+            if (needSlaves && WorkersModel.CheckForWorker(sid))
+                continue;
+
+            times = Math.Min(times, sidAndCount[sid] / count);
+        }
+
+        return times;
     }
 
     /// <summary>
